The last-value converter spells out the same "configured fallback text or null" decision twice, once for a missing row and once for a row without text. State that rule in one place so the two cases cannot drift apart. Results must stay exactly as they are.

The converter has two ways to come up empty after the row search: curObj is null, or the row is found but the text read from its first ValueName property is null or empty. Each branch tests nullValueReturn for emptiness, returns it when filled and otherwise returns null. The cause of this repetition is the starting value. The local begins as an empty string, which is never a result anyone should receive, so every exit has to translate it back into null.

I prefer to let the local start as null, so that it already holds the right answer before any key is read. Both branches then simply return it. A small helper that turns an empty string into null would also remove the duplication, but it would keep the misleading starting value and add another thing to read. Folding the two exits into one condition is less attractive, because the property text can only be read once curObj is known to exist.

Take a parameter string with no NullValueReturn key and no qualifying row. Today nullValueReturn is "", the emptiness test fails and null comes back; afterwards the local is still null and is returned directly. With NullValueReturn=-- the local holds "--", and both forms return "--". The same two outcomes apply when a row is chosen for its Comment while its Value is empty. The null must not become an empty string, since a binding can treat the two differently.

The one assumption is that key parsing never stores an empty string in nullValueReturn. It probably skips entries with an empty value, but that still has to be checked, because an empty string would now pass through. Tests should pin down four cases: no row and a row with empty text, each with and without the key. A fifth with NullValueReturn= and nothing after it should still give null. The comment beside the local needs to describe its new starting value.

@@ -486,9 +486,9 @@
             string paramString = param as string;
             string valueName = "";
             string collectionName = "";
-            // Filled from the NullValueReturn key; when that key is absent, the failure paths
-            // return null.
-            string nullValueReturn = "";
+            // Filled from the NullValueReturn key and null when that key is absent; returned as it
+            // stands when no row or no text is found.
+            string nullValueReturn = null;
 
             // Parameters
             bool hasValue = false;
@@ -541,12 +541,7 @@
             object curObj = Converter.Convert(value, targetType, paramString, cul);
 
             if (curObj == null)
-            {
-                if (!string.IsNullOrEmpty(nullValueReturn))
-                    return nullValueReturn;
-                else
-                    return null;
-            }
+                return nullValueReturn;
 
             // Only the first name supplies the returned text; with "Value,Comment", a row chosen
             // because only Comment is filled gives an empty Value and so the null result.
@@ -554,12 +549,7 @@
 
             string returnValue = ReflectionsHelpers.GetReflectionsString(curObj, valuesToTest[0]);
             if (string.IsNullOrEmpty(returnValue))
-            {
-                if (!string.IsNullOrEmpty(nullValueReturn))
-                    return nullValueReturn;
-                else
-                    return null;
-            }
+                return nullValueReturn;
 
             return returnValue;
         }
